On the character creation screen, right click should undo a left click on every field, but the name does not follow that rule. Either button rolls another random name, so a player who clicks once too often loses a name they liked for good. Right click on the name should return to the names shown earlier, stopping at the first one. Left click should go forward through them again and roll a new name only past the newest. Job, hairstyle, hair color and skin color must keep stepping and wrapping as they do now, but under one shared rule rather than four separate copies.

The click handler treats the name differently from everything else on the screen. For job, hairstyle, hair color and skin color it looks at right and moves an index back or forward. For the name it ignores right and assigns nameGen.GetRandomName(seed) to current.name whichever button was used. The old string is overwritten and nothing keeps it, so there is nowhere to go back to.

That matters because rolling a name is the one step here whose result cannot be found again by clicking. If a player overshoots a hairstyle, one right click fixes it, and even going all the way round gets there. If they overshoot a name, the only move available is another roll, and the one they wanted is probably never coming back.

The cause is that the name has no index. The other fields each point into a fixed set, while names are made on demand. What is missing is a record of what has been shown, plus a position in it. I add a list of names, oldest first, and nameIndex for the one on the label. With those two the name can step like its neighbours.

I consider remembering seeds instead of strings, since a name comes from nameGen.GetRandomName(seed). That only works if the generator always returns the same name for the same seed, which I would have to check. It also fails for the name the man starts with, which this handler never rolled. Keeping the strings needs neither assumption, and a handful of short strings costs nothing on a screen like this.

A single remembered previous name would be smaller still, but it gives only one step back. A player clicking quickly can easily go two or three past a good name, and the other fields allow any number of steps back. A full list is hardly more code and behaves the way the rest of the screen has already taught the player to expect.

The list has to begin with the name the man already has, or the first right click after a roll would have no starting name to return to. So Start records current.name at its very end, after the avatar has been given the man. By then the name is probably settled. I put it last so that anything Start does to the man beforehand is reflected in the first entry.

Take a man who starts as A. Under the present code a left click shows a rolled name B, and a right click then rolls again and shows C, with both A and B gone. Under the new code the left click moves nameIndex from 0 to 1, finds that equal to names.Count, and adds B. The right click takes nameIndex back to 0 and shows A. Another left click shows B without rolling, and only the one after that asks the generator for something new.

The ends need a decision. The other fields wrap, but wrapping the name does not fit: going forward past the newest name has to roll, otherwise new names would stop arriving. Going back from the first could jump to the newest, but that makes right click mean two things, and with only one name it would do nothing anyway. I stop at the first name with Mathf.Max, so nameIndex never drops below 0.

This does change one habit. A right click on the starting name gives a new roll today and will leave the name alone afterwards. Likewise, a left click after stepping back replays names already seen before it rolls. Both follow directly from right click meaning back, so I accept them and describe the behaviour in the comment at the top of the class, which currently says that every field wraps.

The four remaining fields already step correctly, but each spells out the wrap by hand, and not in the same way. The job decrements ci first and then repairs it when it is <= -1, while hairstyle and the two colors test for 0 before decrementing. Since I am settling what stepping means on this screen, I want that rule written once, so I add Step, which takes an index, a length and a direction and returns the new index.

Step has to match all four copies for every index inside its set. With 3 jobs, a right click at ci 0 gives -1 today and is repaired to 2; Step sees index 0 and returns length - 1, also 2. A left click at ci 2 gives 3 today and is reset to 0; Step sees that 2 is not below 2 and returns 0. For the hairstyle and the colors the comparisons are the ones already there. A set with a single entry stays at 0 in both directions, as before.

With the index computed in one place, each case is left with only what is particular to it. The job assigns current.jobType from possibleJobs once instead of in both branches. The hair and skin cases look up their palette entry once through the same SerializedColor casts. The hairstyle writes straight back to current.hairType, which I take to be an int because it is already set from a length minus one; the compiler will confirm that.

The name still must not trigger the avatar refresh or the pop, so refresh = false stays in its case. I do reword the comment above it, because it speaks of a new name and the name shown may now be an old one. The generator call keeps the same seed argument and merely moves into StepName. It runs less often, since stepping back or replaying does not need it.

A test should pin the name sequence first: start, left, left, right, right should end on the starting name, a further right should stay there, and two lefts should show the same two names in the same order before a third rolls. For the other fields it should walk each one past both ends in each direction and compare the index with the old results, including a set of one. Finally, it should check that a name click leaves the avatar without a redraw while a job click still causes one.

@@ -2,10 +2,12 @@
  * Runs a character creation screen: Start rolls a random level-10 man with random hair and skin
  * palette entries and hands it to the avatar drawer, and each frame DoUpdate brackets whichever
  * label the mouse is over and applies a click to that field. Left click steps a field forward and
- * right click steps it back, both wrapping at the ends, and most changes redraw the avatar and
+ * right click steps it back. The name steps through the names shown so far and rolls a new one past
+ * the newest; the other fields wrap at both ends. Most changes redraw the avatar and
  * spawn the pop effect. Clicking the finish button calls Done, which sets timer to 0.9; Update
  * then blinks the finish button until timer runs out and moves the title screen on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class charCreator : MonoBehaviour
@@ -51,6 +53,12 @@
     int ci;
 
     private int seed;
+
+    /// <summary>
+    /// Names shown so far, oldest first; nameIndex points at the one on the label.
+    /// </summary>
+    private List<string> names = new List<string>();
+    private int nameIndex;
 
     public Color charColor;
 
@@ -84,6 +92,9 @@
 
         avatar.SetMan(current);
         avatar.SetColor(charColor);
+
+        // The starting name is the first entry, so right clicks can lead back to it.
+        names.Add(current.name);
     }
 
     /// <summary>
@@ -203,11 +214,10 @@
             bool refresh = true;
             switch (mouse)
             {
-                // A new name changes only the label, so there is no avatar refresh or pop.
+                // The name shows only on the label, so there is no avatar refresh or pop.
                 case 0:
                     {
-                        //name gen
-                        current.name = nameGen.GetRandomName(seed);
+                        StepName(right);
 
                         refresh = false;
                         break;
@@ -219,58 +229,13 @@
                     }
                 case 2:
                     {
-                        // With 3 jobs, right clicking at ci 0 gives -1, which wraps to 2; left
-                        // clicking at 2 gives 3, which wraps to 0.
-                        if (right)
-                        {
-                            ci--;
-
-                            if (ci <= -1)
-                            {
-                                ci = possibleJobs.Length - 1;
-                            }
-
-                            current.jobType = possibleJobs[ci];
-                        }
-                        else
-                        {
-                            ci++;
-
-                            if (ci >= possibleJobs.Length)
-                            {
-                                ci = 0;
-                            }
-
-                            current.jobType = possibleJobs[ci];
-                            
-                        }
+                        ci = Step(ci, possibleJobs.Length, right);
+                        current.jobType = possibleJobs[ci];
                         break;
                     }
                 case 3:
                     {
-                        // Hairstyle wraps the same way within 0 to StyleLength() - 1.
-                        if (right)
-                        {
-                            if (current.hairType == 0)
-                            {
-                                current.hairType = spriteRef.StyleLength() - 1;
-                            }
-                            else
-                            {
-                                current.hairType--;
-                            }
-                        }
-                        else
-                        {
-                            if (current.hairType < spriteRef.StyleLength() - 1)
-                            {
-                                current.hairType++;
-                            }
-                            else
-                            {
-                                current.hairType = 0;
-                            }
-                        }
+                        current.hairType = Step(current.hairType, spriteRef.StyleLength(), right);
 
                         break;
                     }
@@ -278,64 +243,14 @@
                     {
                         // The hairColor index is kept alongside the man so each step can look up
                         // the next palette entry.
-                        if (right)
-                        {
-                            if (hairColor == 0)
-                            {
-                                hairColor = spriteRef.HairColorLength() - 1;
-                            }
-                            else
-                            {
-                                hairColor--;
-                            }
-
-                            current.hairColor = (SerializedColor)spriteRef.GetHairColor(hairColor);
-                        }
-                        else
-                        {
-                            if (hairColor < spriteRef.HairColorLength() - 1)
-                            {
-                                hairColor++;
-                            }
-                            else
-                            {
-                                hairColor = 0;
-                            }
-
-                            current.hairColor = (SerializedColor)spriteRef.GetHairColor(hairColor);
-                        }
+                        hairColor = Step(hairColor, spriteRef.HairColorLength(), right);
+                        current.hairColor = (SerializedColor)spriteRef.GetHairColor(hairColor);
                         break;
                     }
                 case 5:
                     {
-                        if (right)
-                        {
-                            if (skinColor == 0)
-                            {
-                                skinColor = spriteRef.SkinColorLength() - 1;
-                            }
-                            else
-                            {
-                                skinColor--;
-                            }
-
-                            current.skinColor = (SerializedColor)spriteRef.GetSkinColor(skinColor);
-
-                        }
-                        else
-                        {
-                            if (skinColor < spriteRef.SkinColorLength() - 1)
-                            {
-                                skinColor++;
-                            }
-                            else
-                            {
-                                skinColor = 0;
-                            }
-
-                            current.skinColor = (SerializedColor)spriteRef.GetSkinColor(skinColor);
-
-                        }
+                        skinColor = Step(skinColor, spriteRef.SkinColorLength(), right);
+                        current.skinColor = (SerializedColor)spriteRef.GetSkinColor(skinColor);
                         break;
                     }
 
@@ -366,6 +281,43 @@
                 GameObject pd = Instantiate(pop, transform.position + new Vector3(0, 14, -30), Quaternion.identity) as GameObject;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves an index one step within 0 to length - 1, wrapping at both ends: with 3 entries, back
+    /// from 0 gives 2 and forward from 2 gives 0.
+    /// </summary>
+    int Step(int index, int length, bool back)
+    {
+        if (back)
+        {
+            return index == 0 ? length - 1 : index - 1;
+        }
+
+        return index < length - 1 ? index + 1 : 0;
+    }
+
+    /// <summary>
+    /// Steps through the names shown so far. Back stops at the first one; forward rolls a new name
+    /// once it passes the newest.
+    /// </summary>
+    void StepName(bool back)
+    {
+        if (back)
+        {
+            nameIndex = Mathf.Max(nameIndex - 1, 0);
+        }
+        else
+        {
+            nameIndex++;
+
+            if (nameIndex == names.Count)
+            {
+                names.Add(nameGen.GetRandomName(seed));
+            }
+        }
+
+        current.name = names[nameIndex];
     }
 
     void Done()
